Sideways movement from the joystick feels stiff. Touching the stick puts the player at full speed on the first frame, and letting go stops them on the same frame. Pushing the other way flips direction with no transition. On a touch joystick, where the thumb often slips off or jitters near the centre, this looks twitchy. Movement should build up to the stick's speed and then glide to a stop over a short time. Designers need to be able to tune how fast it speeds up and slows down, and setting those rates to zero should give back today's instant response. Clamping at the screen bounds, camera following and facing must keep working.

Today Update works directly from DirX. It returns early whenever DirX is exactly 0.0f. Otherwise it moves the player by DirX * Speed * Time.deltaTime, clamps the new x between the PlayerStartPosition and PlayerEndPostion children of the main camera, and shifts the camera by the clamped displacement divided by GetMoveRate(). It then sets the animator's Dir from the sign of DirX and plays MOVE. OnMove writes move.joystickAxis.x straight into DirX, and OnMoveEnd writes 0.0f. The speed therefore tracks the stick with no lag at all. When the thumb lifts, DirX is zero, the very next Update hits the early return, and the player freezes where they are.

The fix is to keep a horizontal velocity between frames. Each frame it moves toward the target DirX * Speed instead of jumping to it. I keep DirX as the raw input that the joystick callbacks write, because that field is public and other code or the inspector may rely on it. A new private VelocityX holds the state that actually drives the step. Two public rates, Acceleration and Deceleration, let designers tune the ramp. Acceleration applies only when the speed grows in magnitude in the same direction, or starts from rest. Deceleration applies when slowing down, stopping or reversing. Stopping should usually feel snappier than starting, so Deceleration defaults higher.

For the stepping I use Mathf.MoveTowards. It never overshoots the target, so a velocity heading to zero lands on exactly 0.0f rather than drifting around it. That matters because the early return now tests VelocityX == 0.0f, and the test has to succeed once a glide ends. A lerp with a fraction per frame would approach zero but never reach it, so the player would keep running the MOVE branch forever. I considered a SmoothDamp-style approach as well, but it has the same problem and its single smoothing time cannot give different rates for starting and stopping.

The rate choice sits in a small helper, StepVelocity. A rate of zero or less returns the target at once. That is the escape hatch the task asks for: with both rates at zero, VelocityX always equals DirX * Speed, and the step is DirX * Speed * Time.deltaTime exactly as before.

A worked example shows the difference. Take DirX 0.5, Speed 3 and deltaTime 0.02. Under the present lines the first frame's step is 0.5 * 3 * 0.02 = 0.03 units. Under the new lines with Acceleration 12, the velocity moves from 0 toward 1.5 by 12 * 0.02 = 0.24. The first step is therefore 0.24 * 0.02 = 0.0048 units. Full speed arrives after 1.5 / 12 = 0.125 seconds, and from then on each frame steps 0.03 units as before. The comment that carries the old example is rewritten with these figures so it stays true.

The release case matters just as much. Take the same stick at full speed, 1.5 units per second. Today OnMoveEnd zeroes DirX and the player stops on the next frame. With Deceleration 18 at 0.02 seconds per frame, the velocity goes 1.14, 0.78, 0.42, 0.06 and then 0. Over those four moving frames the player glides (1.14 + 0.78 + 0.42 + 0.06) * 0.02 = 0.048 units before the early return takes over.

The screen bounds need care. Under the present code, holding the stick into PlayerStartPosition just re-clamps each frame, which is harmless. With a persistent velocity, though, the player would keep full speed into the wall. If they then released or reversed, they would first have to burn off that phantom speed before moving, which feels like the stick is stuck. So when the clamp fires at the start marker and VelocityX is negative, I zero it, and I do the same at the end marker for positive velocity. Velocity away from the wall is left alone. The camera block needs no change. It already measures the displacement after clamping, so a blocked player still moves the camera by zero, and a gliding player pulls the camera along by the glide distance.

MoveSkip also needs attention. Today it returns before anything moves. If I left VelocityX untouched there, a skip in the middle of a run would freeze the speed and replay it as a lurch once the skip ends. Resetting VelocityX to zero inside that branch means the player always starts again from rest. Start also clears VelocityX next to DirX.

Facing used to follow the sign of DirX. Now Update can run while DirX is zero, during a glide. In that case the old else branch would turn the player to face left even while sliding right. I pick the facing from DirX when it is nonzero, so a reversal turns the character at once, which is what the player is asking for. While DirX is zero, the facing comes from VelocityX. The MOVE state keeps playing during the glide, which matches the visible motion. Once the velocity reaches zero, the early return leaves the animator alone, as the DirX check does today.

The file header describes the Update flow in terms of DirX directly, so I rewrite it to describe the velocity, the two rates, the cancelling at the markers and the new facing rule. OnMoveEnd's body stays the same, since it still just clears the raw input. The glide now comes from Update, so the early-return comment and the header carry that explanation.

A test should pin down several things. With both rates at zero, a frame with DirX 0.5, Speed 3 and deltaTime 0.02 steps 0.03. With Acceleration 12 the first such frame steps 0.0048. After release with Deceleration 18, VelocityX reaches exactly zero within five frames and the player then stops moving. Holding the stick into either marker leaves VelocityX at zero, so reversing moves the player away on the very next frame. Finally, a DirX of the opposite sign flips Dir at once while the player is still sliding the old way.

@@ -1,10 +1,13 @@
 /*
  * Moves the player sideways from joystick input. OnEnable subscribes OnMove and OnMoveEnd to the
  * EasyJoystick events: OnMove stores the horizontal axis in DirX and OnMoveEnd clears it. Each
- * Update turns a nonzero DirX into a step for this frame and clamps it between two marker children
- * of the main camera. The camera then follows by the player's actual displacement divided by the
- * player's move rate, kept within the MoveCamera range. Last, the animator's Dir is set from the
- * sign of DirX and the MOVE state is played.
+ * Update moves a horizontal velocity toward DirX * Speed, speeding up at Acceleration and slowing
+ * down or reversing at Deceleration, so the player ramps up and glides to a stop instead of
+ * starting and stopping instantly. A nonzero velocity turns into a step for this frame that is
+ * clamped between two marker children of the main camera; reaching a marker cancels the velocity
+ * into it. The camera then follows by the player's actual displacement divided by the player's
+ * move rate, kept within the MoveCamera range. Last, the animator's Dir is set from the sign of
+ * DirX, or of the velocity while gliding, and the MOVE state is played.
  */
 using UnityEngine;
 
@@ -12,9 +15,16 @@
 
 	public float DirX = 0;
 	public float Speed = 3.0f;
+	// Units per second squared used to build up to the joystick's speed. 0 or less means instant.
+	public float Acceleration = 12.0f;
+	// Units per second squared used to slow down, stop or reverse. 0 or less means instant.
+	public float Deceleration = 18.0f;
+	// Current horizontal speed of the player in units per second.
+	private float VelocityX = 0.0f;
 	// Use this for initialization
 	void Start () {
 		DirX = 0.0f;
+		VelocityX = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -23,10 +33,15 @@
 
 		if (player.MoveSkip)
 		{
+			// Start again from rest once the skip ends instead of replaying a stored speed.
+			VelocityX = 0.0f;
 			return;
 		}
 
-		if (DirX == 0.0f)
+		// The velocity keeps moving after the joystick is released until it has glided to zero.
+		VelocityX = StepVelocity(VelocityX, DirX * Speed, Time.deltaTime);
+
+		if (VelocityX == 0.0f)
 		{
 			return;
 		}
@@ -34,19 +49,31 @@
 		Vector3 player_pos		= player.gameObject.transform.position;
 		Vector3 player_new_pos	= player.gameObject.transform.position;
 
-		// Example: DirX 0.5, Speed 3 and deltaTime 0.02 give a step of 0.03 units this frame.
-		player_new_pos.x	+= DirX * Speed * Time.deltaTime;
+		// Example: DirX 0.5, Speed 3 and deltaTime 0.02 target 1.5 units per second. From rest with
+		// Acceleration 12 the velocity is 0.24 after one frame, a step of 0.0048 units; at full speed
+		// the step is 0.03 units.
+		player_new_pos.x	+= VelocityX * Time.deltaTime;
 		
 		GameObject Start	= Global.GetChild(Camera.main.gameObject, "PlayerStartPosition");
 		GameObject End		= Global.GetChild(Camera.main.gameObject, "PlayerEndPostion");
 
+		// A marker stops the player, so speed pushing into it is dropped; otherwise reversing would
+		// first have to burn off speed that moves nothing.
 		if(player_new_pos.x < Start.transform.position.x)
 		{
 			player_new_pos.x = Start.transform.position.x;
+			if(VelocityX < 0.0f)
+			{
+				VelocityX = 0.0f;
+			}
 		}
 		else if(player_new_pos.x > End.transform.position.x)
 		{
 			player_new_pos.x = End.transform.position.x;
+			if(VelocityX > 0.0f)
+			{
+				VelocityX = 0.0f;
+			}
 		}
 
 		player.gameObject.transform.position = player_new_pos;
@@ -78,8 +105,11 @@
 		}
 
 
-		// Only the sign of DirX picks the facing; its size only changes the step length.
-		if(DirX > 0.0f)
+		// The stick picks the facing while it is held, so a reversal turns the player at once; while
+		// gliding after release the direction of travel picks it.
+		float facing = (DirX != 0.0f) ? DirX : VelocityX;
+
+		if(facing > 0.0f)
 		{
 			player.GetAnim().SetFloat("Dir", 1.0f);
 		}
@@ -106,4 +136,21 @@
 	{
 		DirX = 0.0f;
 	}
+
+	float StepVelocity(float current, float target, float dt)
+	{
+		// Growing in size in the same direction, or starting from rest, uses Acceleration;
+		// slowing down, stopping or reversing uses Deceleration.
+		bool speeding_up = Mathf.Abs(target) > Mathf.Abs(current)
+			&& (current == 0.0f || Mathf.Sign(current) == Mathf.Sign(target));
+		float rate = speeding_up ? Acceleration : Deceleration;
+
+		if(rate <= 0.0f)
+		{
+			return target;
+		}
+
+		// MoveTowards never overshoots, so a glide ends on exactly zero.
+		return Mathf.MoveTowards(current, target, rate * dt);
+	}
 }
